When the launch application has already told us which user is signing in, the Auth0 login page still opens with an empty user field, so people retype what we know. Open it with that user filled in. Sign-up, and logins without a known user, should stay as they are.

OpenAuth copies the parameters from AuthClient.extraParameters() into a fresh dictionary, adds screen_hint when signup is true, and passes the result to LoginAsync. For an ordinary login nothing is added at this point, so Globals.UserId never reaches Auth0 from here. App startup does assign Globals.UserId from a value it is given, and it also saves a refresh token under that same ID, so the ID probably is the email or username that the user would type.

OpenID Connect has a standard optional parameter for this, login_hint, and Auth0 uses it to prefill the login form. The extra parameters are the natural place for it, because screen_hint already travels that way. I could put it into AuthClient.extraParameters() instead, but that call takes no argument and so does not know whether this is a sign-up. OpenAuth has the signup flag at hand, and since extraParams is a copy, a hint added there cannot carry over into a later attempt. The rule itself goes into a small helper, AddLoginHint, which keeps the try block short.

Sign-up should not get the hint: someone creating an account probably does not want the address of the existing one prefilled. A null or empty UserId must add nothing, because an empty login_hint has no meaning. If the shared parameters ever supply a login_hint of their own, that value should win, so the helper checks for the key first, which also avoids a duplicate key. The hint only suggests a user, so a person can still sign in with a different account.

Take UserId "user@example.com" with signup false: today LoginAsync receives only the shared parameters, and afterwards it also receives login_hint with "user@example.com". With signup true, it receives screen_hint "signup" and no hint, exactly as now. A test can call AddLoginHint on a dictionary and pin down three cases: a set UserId, a null or empty UserId, and a login_hint that is already present and must keep its value.

@@ -472,6 +472,11 @@
                 {
                     extraParams.Add("screen_hint", "signup");
                 }
+                else
+                {
+                    // A new account should not start out with the existing user's ID.
+                    AddLoginHint(extraParams);
+                }
                 Logger.Log($"Attempting to login. signup={signup}, silent={Globals.SkipLoginWindow}");
                 loginResult = await AuthClient.Client.LoginAsync(extraParams, cts.Token);
             }
@@ -593,6 +598,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the user ID reported by the launch application as the `login_hint`
+        /// parameter, so that the Auth0 login page opens with that user filled in.
+        /// Adds nothing if there is no user ID or a hint is already present.
+        /// </summary>
+        internal static void AddLoginHint(Dictionary<string, string> extraParams)
+        {
+            if (string.IsNullOrEmpty(Globals.UserId) || extraParams.ContainsKey("login_hint"))
+            {
+                return;
+            }
+            extraParams.Add("login_hint", Globals.UserId);
+        }
+
         public static async Task BringAppToFrontAsync(int delayMs)
         {
             await Task.Delay(delayMs);
